A plug-in's command names and file type descriptions always come back as complete sorted lists. For a plug-in that registers many commands, a view showing it has no way to narrow them, so the user has to scroll to find one entry. Let a view give some search text and get back only the entries containing every word of it, in any letter case and still sorted. Both lists should follow the text and announce that they changed when it changes. With blank or no text they must stay exactly as today. The text belongs to the view, so refreshing from another instance must leave it alone.

CommandList and FileTypeDescriptionsList do the same small job today. Each copies the strings from Info into a new list, sorts that list and returns it. Neither takes any input beyond Info, so the caller gets everything or nothing. A view that wants to offer a search box has to filter the strings itself, twice, and must also work out when to refresh its controls. Since this class already prepares these lists for display, the narrowing belongs here.

The plan is one piece of state, a string property called ListFilter, which both getters respect. I considered a method that takes the search text and returns the matching commands, but a binding cannot follow a method, and this class is a view model that already has RaisePropertyChanged to hand. I also considered a separate filter for each list. That doubles the state for little gain, because someone looking for "obj" wants it wherever it turns up, and a caller wanting only one of the lists can still read only that one.

Take a plug-in whose command names are ExportLayers, BoxEdit and BoxExport. Under the present lines CommandList gives BoxEdit, BoxExport, ExportLayers, whatever the user is looking for. With the filter set to "export" it gives BoxExport, ExportLayers, and with "box export" only BoxExport. With the filter left empty it gives the same three names in the same order as now.

Matching is by word and not by the whole phrase. File type descriptions tend to be several words long, and people remember the parts without the order, so "obj wave" should find a description such as "Wavefront OBJ". Splitting on white space also settles the blank case without a special branch: an empty filter, or one made only of spaces, yields no words, and All over no words is true for every entry. Each word is looked up with OrdinalIgnoreCase. Command names are identifiers more than prose, and an ordinal comparison keeps the result independent of the user's culture, where the casing of the letter i can otherwise surprise.

Existing callers must not notice anything. The information panel loops over CommandList, and with the filter starting out as an empty string it gets the full sorted list as before. Code that reads Commands or Info.FileTypeDescriptions directly bypasses these getters and stays unfiltered, which is right, since those are the raw data. Each read still builds a fresh list, so a caller that alters the result does no harm to Info or to a later read.

The setter turns null into an empty string, because a cleared text control may well hand over null and the split would fail on it. It then uses SetProperty as IsPackageManagerPlugin does, and only when the value really changed does it announce both lists. Going from an empty filter to one of spaces does announce them although their content is the same. That costs a redundant refresh and nothing more, and trimming the stored text would fight with someone typing a space between two words.

Refreshing from another instance needs a decision. The filter describes what the user is searching for in a view, not the plug-in, so Update should not overwrite it with the other instance's value. Leaving Update as it is gives that behaviour, but a reader could take the absence for an oversight, so the comment at the top of the file says it outright. The comment inside CommandList also needs to mention the filter, since the copy it describes is no longer always the complete one.

Tests should pin down that an empty, null or all-space filter gives the complete sorted list, that case is ignored, that two words must both occur but may do so in either order, and that a word found nowhere gives an empty list and not null. One more should check that setting a new filter raises a change for both lists, and that setting the same text again raises none.

@@ -3,6 +3,8 @@
  * icons from a PlugInInfo held in Info. Info must be set before any derived property is read. The
  * Enabled setter writes load protection for Id through PlugIn and then reloads Info. Update copies
  * another instance's fields and re-reads the load state from PlugIn for that instance's Id.
+ * ListFilter narrows the command and file type lists. It belongs to the view that shows this
+ * instance and not to the plug-in, so Update does not copy it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     bool m_enabled;
     PlugInLoadTime LoadTime { get; set; }
     bool m_is_package_manager_plugin;
+    string m_list_filter = string.Empty;
 
     public bool IsPackageManagerPlugin
     {
@@ -41,15 +44,30 @@
 
     public List<string> Commands { get; set; }
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Narrows CommandList and FileTypeDescriptionsList to the entries that contain every word of
+    /// this text, ignoring case. Blank text leaves both lists complete, and null is stored as an
+    /// empty string.
+    /// </summary>
+    public string ListFilter
+    {
+      get => m_list_filter;
+      set
+      {
+        if (!SetProperty(value ?? string.Empty, ref m_list_filter)) return;
+        RaisePropertyChanged(nameof(CommandList));
+        RaisePropertyChanged(nameof(FileTypeDescriptionsList));
+      }
+    }
+
     public List<string> CommandList
     {
       get
       {
-        // A new sorted copy is built on each read, and it is separate from the Commands list set
-        // by Update.
-        var commands_list = Info.CommandNames.ToList();
-        commands_list.Sort();
-        return commands_list;
+        // A new sorted copy of the names that pass ListFilter is built on each read, and it is
+        // separate from the Commands list set by Update.
+        return FilteredSortedList(Info.CommandNames);
       }
     }
 
@@ -72,10 +90,19 @@
     {
       get
       {
-        var extensions_list = Info.FileTypeDescriptions.ToList();
-        extensions_list.Sort();
-        return extensions_list;
-      }
+        return FilteredSortedList(Info.FileTypeDescriptions);
+      }
+    }
+
+    List<string> FilteredSortedList(IEnumerable<string> entries)
+    {
+      // A null separator splits on any white space. Blank text gives no words, so every entry passes.
+      var words = m_list_filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var list = entries
+        .Where(entry => words.All(word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+        .ToList();
+      list.Sort();
+      return list;
     }
 
     public Eto.Drawing.Image IconImage2X
